The filter status agent can only take readings as part of continuous polling. Someone who wants one fresh reading has to start polling and stop it again, and with a slow polling rate there is no direct way to ask for a reading before the next tick. Allow a single immediate reading on demand, whether the agent is polling or stopped, without changing its polling state or frequency.

The timer is built without a due time, and its comment says that it never fires until `StartPolling` calls `Change`. A stopped agent therefore has no way to produce a reading except by entering the polling state. Starting and stopping in quick succession is a poor substitute: `IsPolling` flips twice for no lasting reason, and the number of readings depends on how soon the stop arrives. At a slow rate such as 0.1 Hz, a polling agent has a period of 10000 ms, so a user who wants the current status may wait almost ten seconds for it.

I will add a public `PollNow` method that works through the existing timer. The obvious alternative is to call the timer's callback directly from the new method. That would do the device read on the caller's thread, which is probably a UI thread in some cases, and it would hand data to the data system from a thread that ordinary ticks never use. With a due time of 0 on the timer, the reading runs on a thread-pool thread like every other tick, and the caller does not block. The price is that `PollNow` returns before the data has arrived, so its summary has to say so.

The two states need different periods. When the agent is stopped, the period must be `Timeout.Infinite`, so that the timer fires once and then goes quiet. When it is polling, the timer must keep its normal period, otherwise the request would silently end polling while `IsPolling` still said true. At 3 Hz, for example, `PollNow` calls `Change( 0, 333 )`: one tick comes at once and the next about 333 ms later, so the schedule shifts to start from the requested reading. On a stopped agent the same frequency plays no part, and exactly one tick follows.

Neither branch assigns `IsPolling` or `PollingFrequency`, so listeners see no property change. One consequence deserves a comment: a single reading requested while stopped does not count as polling, so `StopPolling` still throws in that situation and cannot cancel it. The method also reads `IsPolling` without synchronization, so it should be called from the same thread that starts and stops the agent. If it ran while another thread was starting the agent, it could replace the repeating period with a single shot. The comment on the timer has to mention `PollNow` too, because `StartPolling` is no longer the only way to make a fresh timer fire.

A test should pin down that `PollNow` on a stopped agent delivers one set of data and no second one, with `IsPolling` false throughout and no `PropertyChanged` raised. A second test should call it on a polling agent and check that readings continue afterwards. Both need to wait for the data system to receive the data, since the reading is asynchronous. `PollNow` belongs to this class only, so a caller that holds the agent as `IPollingAgent` needs the concrete type to reach it.

@@ -31,7 +31,7 @@
 		private readonly IDataSystem _dataSystem;
 
 		/// <summary>
-		/// Built without a due time, so it never fires until StartPolling calls Change.
+		/// Built without a due time, so it never fires until StartPolling or PollNow calls Change.
 		/// </summary>
 		private readonly Timer _timer;
 
@@ -170,6 +170,30 @@
 			IsPolling = false;
 		}
 
+		/// <summary>
+		/// Takes one reading immediately, whether or not the agent is polling. The reading runs on a
+		/// thread-pool thread like any other tick, so this returns before the data system has
+		/// received it. IsPolling and PollingFrequency keep their values.
+		/// </summary>
+		/// <remarks>
+		/// Call this from the thread that starts and stops the agent.
+		/// </remarks>
+		public void PollNow()
+		{
+			if ( IsPolling )
+			{
+				// Fire immediately and keep polling - the next tick comes one full period after
+				// this one.
+				_timer.Change( 0, ComputePeriodInMs( PollingFrequency ) );
+			}
+			else
+			{
+				// Fire immediately, but only once. This does not count as polling, so StopPolling
+				// still throws and cannot cancel the reading.
+				_timer.Change( 0, Timeout.Infinite );
+			}
+		}
+
 		private static int ComputePeriodInMs( double pollingFrequency )
 		{
 			// Rounds to the nearest millisecond: 3 Hz gives 1000/3 = 333.33, so 333 ms; 40 Hz
